Slide previews only honour a requested size when both width and height are set. If a user asks for a preview 480 pixels wide and leaves the height at zero, the slide is not rendered at that width with a matching height, and a resolution, if present, overrides the width entirely. Setting just one of the two should be enough: the other should follow from the slide's proportions, so the preview is not distorted. A single width or height should also win over the resolution, as a full pair already does. Requests with both values or neither should render as they do now.

SavePage picks the thumbnail size in two steps. First, HasDimensions() decides between a System.Drawing.Size built directly from the Width and Height options and a scale of 1 on both axes. Then, if HasResolution() is true, the first bitmap is disposed and a second one is rendered. That second rendering uses Width and Height only when both are greater than zero, and otherwise uses Resolution / 96f as the scale.

Neither step has a sensible answer for a request with only one side. HasDimensions() is probably inherited from PreviewGenerator4, and I still have to check whether it wants both values or just one. The outcome is wrong either way. If it accepts one value, GetThumbnail receives a Size with a zero side, which cannot be a usable picture. If it wants both, the single value is ignored and the slide comes out at its own size. With a resolution set, the ternary ignores the single value in any case.

Take a presentation whose slide size is 960 by 540, with Width 480, Height 0 and no resolution. Today that gives either a Size of 480 by 0 or a rendering at scale 1, depending on HasDimensions(). With Resolution 192 added, the ratio is 192 / 96, so the slide is rendered at scale 2 and the 480 has no effect. After the change both requests ask for 480 by 270, because 480 * 540 / 960 is 270. In the other direction, Height 300 alone gives 300 * 960 / 540, about 533.3, which rounds to a width of 533.

The missing side has to come from the slide's proportions, and the presentation already holds them in SlideSize.Size, which applies to all of its slides. I put the calculation in a private method, GetRequestedThumbnailSize, which returns the two option values untouched when both are positive or neither is, and fills in the other side when exactly one is. I could instead turn the single side into a scale and call the GetThumbnail overload that takes two factors, as the resolution branch does. However, the final pixel count would then depend on how the library rounds, and a user who asks for 480 pixels should get exactly 480. Passing a Size states that directly.

In SavePage I compute the size once and keep a hasSize flag that is true when both sides are positive after the missing one is filled in. I keep HasDimensions() in the first condition, joined with hasSize by an or. Any request it accepts today therefore still takes the same branch, and I do not have to rely on how it is defined.

The resolution step then only needs to run when hasSize is false. Today, a request with both sides and a resolution renders the slide twice with the same Size and throws the first bitmap away. Skipping the step leaves that first bitmap in place, so the output is the same. For a single side, skipping it is what makes the width or height win over the resolution, which matches the rule already applied to a full pair. The comment above that block describes the old condition, so it has to be reworded, and the class summary should mention the new behaviour.

Some edge cases need care. On a very wide or very tall slide, a small single side could round the other one down to zero, so I hold the computed side at 1 or more. A negative value counts as missing, because every test is for greater than zero. A pair such as 400 by 400 on a wide slide is still passed as given, even though it does not match the proportions, because that is an explicit request. PresentationRootPackage constructs this renderer, and the constructor keeps its signature, so nothing changes there.

Tests should use a presentation with a known slide size and read back the dimensions of the saved image. They should cover width alone, height alone, and each of these combined with a resolution, and check that the requested side is exact. Further cases should pin down what must not move: both sides with and without a resolution, a resolution of 192 alone giving scale 2, and no options at all giving scale 1.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Renders presentation slides to images.
 /// </summary>
+/// <remarks>
+/// When only the width or only the height is requested, the other side follows the slide's proportions.
+/// </remarks>
 internal sealed class SlideThumbnailRenderer2 : PreviewGenerator4 
 {
     private readonly Presentation presentation;
@@ -43,11 +46,14 @@
     /// <param name="stream">The stream to render.</param>
     protected override void SavePage(int pageNumber, Stream stream)
     {
+        var size = this.GetRequestedThumbnailSize();
+        var hasSize = size.Width > 0 && size.Height > 0;
+
         System.Drawing.Bitmap bmp;
-        if (this.HasDimensions())
+        if (this.HasDimensions() || hasSize)
         {
             // Page numbers are 1-based; page 1 renders slide index 0.
-            bmp = this.presentation.Slides[pageNumber - 1].GetThumbnail(new System.Drawing.Size(this.GetPreviewOptions().Width, this.GetPreviewOptions().Height));
+            bmp = this.presentation.Slides[pageNumber - 1].GetThumbnail(size);
         }
         else
         {
@@ -55,13 +61,13 @@
             bmp = this.presentation.Slides[pageNumber - 1].GetThumbnail(1,1);
         }
 
-        // A resolution replaces the first thumbnail. Width and height win when both are positive;
-        // otherwise the scale is resolution over 96, e.g. 192 gives 2.
-        if (this.HasResolution())
+        // A resolution replaces the first thumbnail unless a width or a height is requested.
+        // The scale is resolution over 96, e.g. 192 gives 2.
+        if (this.HasResolution() && !hasSize)
         {
             var resolutionRatio = this.GetPreviewOptions().Resolution / 96f;
             bmp.Dispose();
-            bmp = (this.GetPreviewOptions().Width > 0 && this.GetPreviewOptions().Height > 0) ? this.presentation.Slides[pageNumber - 1].GetThumbnail(new System.Drawing.Size(this.GetPreviewOptions().Width, this.GetPreviewOptions().Height)) : this.presentation.Slides[pageNumber - 1].GetThumbnail(resolutionRatio, resolutionRatio);
+            bmp = this.presentation.Slides[pageNumber - 1].GetThumbnail(resolutionRatio, resolutionRatio);
         }
 
         // Only the last rendered bitmap is saved.
@@ -70,4 +76,29 @@
             bmp.Save(stream, this.imageFormat);
         }
     }
+
+    /// <summary>
+    /// Gets the requested thumbnail size, deriving a single missing side from the slide's proportions.
+    /// </summary>
+    private System.Drawing.Size GetRequestedThumbnailSize()
+    {
+        int width = this.GetPreviewOptions().Width;
+        int height = this.GetPreviewOptions().Height;
+
+        // Exactly one positive side means the other one has to be worked out.
+        if ((width > 0) != (height > 0))
+        {
+            var slideSize = this.presentation.SlideSize.Size;
+            if (width > 0)
+            {
+                height = System.Math.Max(1, (int)System.Math.Round(width * slideSize.Height / slideSize.Width));
+            }
+            else
+            {
+                width = System.Math.Max(1, (int)System.Math.Round(height * slideSize.Width / slideSize.Height));
+            }
+        }
+
+        return new System.Drawing.Size(width, height);
+    }
 }
